A visitor record holds the identity number, gender and birthday side by side, and nothing relates them. A record with no gender supplied reads as 0, which means female, and a missing birthday stays empty even when an 18-character resident identity number states both. A number that contradicts the recorded gender or birthday also goes unnoticed. Callers should be able to read both facts from a valid number, fill in whichever is missing without overwriting usable values, and ask whether the record agrees with its number. Ordinary reads, assignments and the serialized contract must stay as they are.

The record keeps Gender, IdentityNo and Birthday as three independent values. Each property hands its backing field back and takes whatever it is given, so the class never relates one to another. For a resident identity number that loses something: the 18-character form carries the birth date in positions seven to fourteen and the gender in the parity of the seventeenth character, so one field already states what the other two should say.

Gender is the more awkward of the two. Its backing field is a plain int, and the documented mapping is 1 for male and 0 for female. A new record therefore reads as female before anyone has said anything about gender. Birthday does not have this problem, because it is nullable and an unknown value stays null. Any filling step needs the same distinction for gender, otherwise it either overwrites real female entries or never corrects an empty one.

So I make the backing field a nullable int and leave the public property an int. The getter returns GetValueOrDefault, which gives 0 when nothing has been assigned, exactly what a reader gets now. The setter accepts every int it accepts today, including values outside the mapping. Changing the property's own type would be more direct, but it would change what callers compile against and what the contract carries, so I keep the difference private.

Take a new record whose IdentityNo is 110105194912310011, with nothing else assigned. Today Gender reads 0 and Birthday reads null. The weighted sum of the first seventeen digits is 165, the remainder by 11 is 0, and the check code at index 0 is 1, which matches the last character. The seventeenth digit is 1, which is odd. After the record is asked to fill itself in, Gender reads 1 and Birthday reads 31 December 1949, and the call returns true.

Now take 11010519491231002X on a record where Gender has been set to 1. The sum is 167, the remainder is 2, and the code at index 2 is X, so the number is valid. Its seventeenth digit is 2, which is even, so it says 0. Today the record holds both statements without comment. With the new behaviour Gender still reads 1, since a usable value is never replaced, but the gender check returns false and the caller can decide which side to trust.

The obvious alternative is to do this inside the IdentityNo setter, so that assigning a number fills the rest. I reject it because the result would depend on the order in which properties are assigned, and deserialization assigns them too. It would also change what existing code gets merely for storing a number. An explicit call keeps assignment free of side effects.

I also considered deciding by IdentityType, since resident numbers presumably have their own code. The class documents it only as a numeric certificate type code and does not say which value means what, so tying the behaviour to a guessed number would be wrong. The number itself is the better judge: it must have 18 characters, 17 leading ASCII digits, a matching check character and a real birth date between 1900 and today. A foreign number could still pass by chance, but several independent conditions make that unlikely, and the comment on the type code says that it is not consulted.

The older 15-digit form is left out deliberately. It has no check character and only a two-digit year, so a 15-digit number from some other certificate could easily be mistaken for one. Filling in a wrong birthday is worse than leaving it empty, and for such a number the readers simply return null.

Input details matter a little. Numbers may arrive with surrounding spaces or a lower-case x, so I check a trimmed, upper-cased copy. IdentityNo itself keeps the exact text it was given, because normalising the stored value would change what is sent on. The digit test compares against the range from 0 to 9 instead of using char.IsDigit, because the latter also accepts digits from other scripts and the arithmetic would then be nonsense. The date is parsed with the invariant culture, so a machine's calendar setting has no influence.

The consistency checks need a clear meaning when something is absent. I treat them as looking for a contradiction: if the number cannot be read, or the recorded value is missing, there is nothing to contradict and the answer is true. A gender outside 0 and 1 counts as missing, both for the check and for the filling step, so a stored 5 is replaced when the number is valid. For birthdays only the date part is compared, since a time of day in the recorded value says nothing about the person.

The data contract must not grow. All the new public members are methods, so they cannot carry DataMember, and code that walks the properties of the class will not pick them up either. The IsEnable comment calls it the only member without that attribute. Next to a set of public methods that wording is loose, so it should speak of properties, which is what it means. The header comment should mention the new ability and that it runs only on request.

The database code assigns Gender and Birthday from the row, so a record loaded there already counts as having both, and filling leaves a stored 0 alone. That is the right outcome, because a stored 0 may be a genuine female entry. For those records the consistency checks are the useful part. When a record is deserialized from a message that omits Gender, its setter is not called, the field stays null and the gap can be filled; a message that sends 0 counts as having supplied it.

Tests should pin down the untouched behaviour first: a new record reads Gender as 0, and an assigned 5 reads back as 5. Then both example numbers should give their gender and date, the lower-case x should work, and a changed last character, a 15-digit number, an impossible date and a null number should all give null. For filling, I would assert that an explicit 0 survives a number that says male, that the call returns true only when it wrote something, and that a second call returns false.

One more case deserves a test, because it is where the nullable field earns its place. With the first example number, a record that never had a gender passes the gender check, while one explicitly set to 0 fails it, although both read 0 through the property. That difference is intended: the first has made no claim and the second has made a wrong one.

@@ -5,10 +5,15 @@
  * serialized. IsEnable has no such attribute, so it stays out of the contract and reads as 0 after
  * deserialization. It derives from ResultData and also implements ClientSyncCommunicatorRequest,
  * so the same object can be passed to code expecting either type.
+ * For an 18-character resident identity number the class can read the gender and birthday that the
+ * number carries, compare them with Gender and Birthday, and fill in the ones that are missing.
+ * These are methods, not properties, so they add nothing to the contract, and they run only when a
+ * caller asks for them.
  */
 namespace tordenia.os.Pub.Guest
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using tordenia.os.Util;
 
@@ -19,6 +24,42 @@
     public class GuestInfoModel : ResultData, ClientSyncCommunicatorRequest
     {
         /// <summary>
+        /// 居民身份证号码的长度，最后一位是校验码
+        /// </summary>
+        private const int ResidentNoLength = 18;
+
+        /// <summary>
+        /// 出生日期在号码中的起始位置、格式和最早年份
+        /// </summary>
+        private const int ResidentBirthdayStart = 6;
+        private const string ResidentBirthdayFormat = "yyyyMMdd";
+        private const int ResidentMinYear = 1900;
+
+        /// <summary>
+        /// 顺序码最后一位的位置，奇数为男，偶数为女
+        /// </summary>
+        private const int ResidentGenderIndex = 16;
+
+        /// <summary>
+        /// 前17位的加权因子
+        /// </summary>
+        private static readonly int[] ResidentNoWeights =
+        {
+            7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2
+        };
+
+        /// <summary>
+        /// 校验码，按加权和除以11的余数取值
+        /// </summary>
+        private const string ResidentCheckCodes = "10X98765432";
+
+        /// <summary>
+        /// 性别的两个有效取值
+        /// </summary>
+        private const int GenderMale = 1;
+        private const int GenderFemale = 0;
+
+        /// <summary>
         /// Local sequential key; the external system's ID for the same visitor is kept apart in
         /// OtherID.
         /// </summary>
@@ -58,18 +99,50 @@
         }
 
         /// <summary>
-        /// Stored as a raw int. The 1/0 mapping in the comment is not checked here, so any other
-        /// value passes through unchanged.
-        /// </summary>
-        private int  _gender;
+        /// Null until a value is assigned, so a gender nobody supplied can be told from 0; the
+        /// property still reads as 0 in that case. The 1/0 mapping in the comment is not checked
+        /// on assignment, so any other value passes through unchanged.
+        /// </summary>
+        private int?  _gender;
         /// <summary>
         /// 性别，1男 0女
         /// </summary>
         [DataMember]
         public int Gender
         {
-            get { return _gender; }
+            get { return _gender.GetValueOrDefault(); }
             set { _gender = value; }
+        }
+
+        /// <summary>
+        /// 身份证号码中的性别，1男 0女；不是有效的18位居民身份证号码时返回null
+        /// </summary>
+        public int? GetIdentityGender()
+        {
+            string number = GetResidentNo();
+            if (number == null)
+            {
+                return null;
+            }
+
+            return (number[ResidentGenderIndex] - '0') % 2 == 1 ? GenderMale : GenderFemale;
+        }
+
+        /// <summary>
+        /// 性别与身份证号码是否一致；任何一方未知时没有矛盾，返回true
+        /// </summary>
+        public bool IsGenderConsistent()
+        {
+            int? expected = GetIdentityGender();
+            return !expected.HasValue || !HasKnownGender() || _gender == expected;
+        }
+
+        /// <summary>
+        /// False when no gender was assigned or when the value is outside the 1/0 mapping.
+        /// </summary>
+        private bool HasKnownGender()
+        {
+            return _gender == GenderMale || _gender == GenderFemale;
         }
 
         private string  _mobile;
@@ -85,7 +158,8 @@
 
         /// <summary>
         /// Numeric certificate type code. IdentityTypeName carries the display text separately, and
-        /// nothing here keeps the two in step.
+        /// nothing here keeps the two in step. Reading gender and birthday from IdentityNo does not
+        /// consult this code; only the form of the number decides.
         /// </summary>
         private int  _identitytype;
         /// <summary>
@@ -109,6 +183,44 @@
             set { _identityno = value; }
         }
 
+        /// <summary>
+        /// Returns a trimmed, upper-cased copy of IdentityNo when it is a valid 18-character
+        /// resident number, otherwise null. IdentityNo itself is left as it was given. The old
+        /// 15-digit form has no check code to verify, so it is not accepted.
+        /// </summary>
+        private string GetResidentNo()
+        {
+            if (_identityno == null)
+            {
+                return null;
+            }
+
+            string number = _identityno.Trim().ToUpperInvariant();
+            if (number.Length != ResidentNoLength)
+            {
+                return null;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < ResidentNoWeights.Length; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return null;
+                }
+                sum += (number[i] - '0') * ResidentNoWeights[i];
+            }
+
+            if (number[ResidentNoLength - 1] != ResidentCheckCodes[sum % ResidentCheckCodes.Length])
+            {
+                return null;
+            }
+
+            DateTime birthday;
+            return TryParseResidentBirthday(number, out birthday) ? number : null;
+        }
+
         private string  _photo;
         /// <summary>
         /// 访客照片
@@ -145,6 +257,44 @@
             set { _birthday = value; }
         }
 
+        /// <summary>
+        /// 身份证号码中的生日；不是有效的18位居民身份证号码时返回null
+        /// </summary>
+        public DateTime? GetIdentityBirthday()
+        {
+            string number = GetResidentNo();
+            DateTime birthday;
+            if (number == null || !TryParseResidentBirthday(number, out birthday))
+            {
+                return null;
+            }
+
+            return birthday;
+        }
+
+        /// <summary>
+        /// 生日与身份证号码是否一致，只比较日期；任何一方未知时没有矛盾，返回true
+        /// </summary>
+        public bool IsBirthdayConsistent()
+        {
+            DateTime? expected = GetIdentityBirthday();
+            return !expected.HasValue || !_birthday.HasValue
+                || _birthday.Value.Date == expected.Value;
+        }
+
+        /// <summary>
+        /// Reads the date part of an 18-character number. Dates before 1900 or after today are
+        /// rejected, since no visitor can have them.
+        /// </summary>
+        private static bool TryParseResidentBirthday(string number, out DateTime birthday)
+        {
+            string text = number.Substring(ResidentBirthdayStart, ResidentBirthdayFormat.Length);
+            return DateTime.TryParseExact(text, ResidentBirthdayFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
+                && birthday.Year >= ResidentMinYear
+                && birthday <= DateTime.Today;
+        }
+
         private int  _citizentype;
         /// <summary>
         /// 公民类型
@@ -216,7 +366,7 @@
         }
 
         /// <summary>
-        /// The only member without DataMember, so it can be set locally but is never sent or
+        /// The only property without DataMember, so it can be set locally but is never sent or
         /// received through the contract.
         /// </summary>
         private int  _isenable;
@@ -288,5 +438,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 用身份证号码补全缺少的性别和生日，已有的有效值保持不变
+        /// </summary>
+        /// <returns>至少补全了一项时返回true</returns>
+        public bool FillFromIdentityNo()
+        {
+            bool filled = false;
+
+            int? gender = GetIdentityGender();
+            if (gender.HasValue && !HasKnownGender())
+            {
+                _gender = gender;
+                filled = true;
+            }
+
+            DateTime? birthday = GetIdentityBirthday();
+            if (birthday.HasValue && !_birthday.HasValue)
+            {
+                _birthday = birthday;
+                filled = true;
+            }
+
+            return filled;
+        }
     }
 }
